Ability formulas can read the caster's stat bonuses through "[atk^]" and "[maxhp^]", but they have no way to read the same bonuses from the target, although "[--atk]" already reads a target stat. Support "[--atk^]" and "[--maxhp^]" when a formula is resolved against a caster and a target, and accept them when an action's formula is checked, so designers can write effects that respond to a buffed or weakened target.

Plain stats come in two forms here: the static constructor takes each caster token and inserts the target mark after the bracket, so a formula can read either side. Bonuses never got that second form. The caster/target lookup compares the parameter only with m_casterParamBonuses and always asks caster for the bonus. "[--atk^]" therefore matches nothing in that loop and probably ends up as an empty string further on, which breaks the arithmetic around it. The check for an action's formula has the same gap, since it puts "1" only in place of the caster bonus tokens.

I want the target tokens derived from the caster ones and not typed out as a second literal list. That is how m_targetParams is built, with the same mark, and the length check on m_unitParamBonuses then covers both forms because the derived array takes its length from the caster array. Calling Insert inside the lookup would save a field, but it would build a new string for each comparison. A separate loop for the target would repeat the rule for negative bonuses, so a single branch that picks the unit and then formats the number is the smaller and safer shape.

Take "[--atk^] + 10" with a target attack bonus of 4. Today the bonus loop passes the token over; afterwards it becomes "4 + 10", which is 14 before the modifier. With a target bonus of -3 the existing prefix rule gives "0-3 + 10", which is 7. "[atk^] + 10" still reads the caster, whatever the target's bonus is. In the action check, "[--atk^] + 10" is currently left with its token in place, and afterwards it is checked as "1 + 10".

The zero prefix has a limit that the new tokens inherit: "2 * [--atk^]" with -3 becomes "2 * 0-3", which is -3 and not -6. "[atk^]" already behaves this way, and changing it would alter the results of existing formulas, so I leave it alone and keep both sides consistent. Replacing "[atk^]" cannot damage "[--atk^]", because the opening bracket is part of the token. If a global parameter already used one of the two new names it would now be shadowed, which is unlikely but worth a look in the data. I also still have to check that the calculator's parameter check accepts a token with both marks; it probably does, since each already occurs separately.

Callers that resolve a formula against a single unit have no target to ask, so the new tokens are meant only for the caster-and-target path that battle effects use. Tests should give caster and target different bonuses and pin that each form reads its own unit, for both attack and max health, with a positive, a zero and a negative target bonus. One more should pin that the action check accepts a damage formula containing either new token.

@@ -36,6 +36,11 @@
 		public static readonly string[] m_casterParams = new string[] { "[atk]", "[hp]", "[maxhp]" };
 		public static readonly UnitParam[] m_unitParams = new UnitParam[] { UnitParam.Attack, UnitParam.Health, UnitParam.MaxHealth };
 
+		/// <summary>
+		/// Derived from m_casterParamBonuses, so "[atk^]" becomes "[--atk^]", the same bonus read
+		/// from the target.
+		/// </summary>
+		public static readonly string[] m_targetParamBonuses = null;
 		public static readonly string[] m_casterParamBonuses = new string[] { "[atk^]", "[maxhp^]" };
 		public static readonly UnitParam[] m_unitParamBonuses = new UnitParam[] { UnitParam.Attack, UnitParam.MaxHealth };
 
@@ -162,6 +167,10 @@
 			if (m_unitParamBonuses.Length != m_casterParamBonuses.Length)
 				throw new ArgumentException ("ActionParam: Different count of keys and values (unitParamBonuses)");
 
+			m_targetParamBonuses = new string[m_casterParamBonuses.Length];
+			for (int i = 0; i < m_casterParamBonuses.Length; ++i)
+				m_targetParamBonuses[i] = m_casterParamBonuses[i].Insert(1, m_targetParamsMark);
+
 			if (m_conditions.Length != m_addCondition.Length)
 				throw new ArgumentException ("ActionParam: Different count of keys and values (conditions)");
 
@@ -353,9 +362,12 @@
 
 			for (int i = 0; i < m_unitParamBonuses.Length; ++i)
 			{
-				if (parameter == m_casterParamBonuses[i])
+				// The plain form reads the caster's bonus and the "--" form reads the target's.
+				bool isTargetBonus = (parameter == m_targetParamBonuses[i]);
+				if (isTargetBonus || parameter == m_casterParamBonuses[i])
 				{
-					var bonus = caster.GetUnitParamBonus(m_unitParamBonuses[i]);
+					var unit = isTargetBonus ? target : caster;
+					var bonus = unit.GetUnitParamBonus(m_unitParamBonuses[i]);
 					// A negative bonus such as -3 is written as "0-3", so the substituted text
 					// starts with a digit rather than a minus sign.
 					return (bonus >= 0) ? bonus.ToString() : "0" + bonus.ToString();
@@ -463,7 +475,10 @@
 			}
 
 			for (int i = 0; i < m_unitParamBonuses.Length; ++i)
+			{
 				expression = expression.Replace(m_casterParamBonuses[i], "1");
+				expression = expression.Replace(m_targetParamBonuses[i], "1");
+			}
 
 			for (int i = 0; i < m_conditions.Length; ++i)
 			{
